The rule deciding whether a card-terminal response counts as approved or rejected is spelled out separately in the issuer slip layout and the compact one. Keep that rule in a single place so the two slips cannot disagree, with the printed output unchanged.

Both panel builders decide the result text inside an interpolated label string. Each builds a small array holding "01" and "02", asks whether it contains TransactionFlag, and picks between GetReportInvoiceApproved and GetReportInvoiceRejected. The two expressions are the same apart from the variable they read. If a further flag value ever has to count as approved, someone must find both, and missing one would make the issuer slip and the compact slip contradict each other about the same payment. The rule is also hard to spot in the middle of a long label line, and only the issuer layout explains it in a comment.

I want one private predicate, IsApproved, that takes the POSTerminalResponse and tests the flag with a constant pattern. The flag is compared with string literals, so `is "01" or "02"` gives the same answer as the array lookup and reads more directly. I considered having the helper return the finished text, but the labels differ: the issuer one appends a colon and the authorization code, the compact one prints the result alone. What they truly share is the decision, so I leave the choice of localized text in each label.

With TransactionFlag "01", the issuer label today gives the approved text, a colon and the authorization code, and the compact label gives the approved text alone; both stay that way. With "05", or with null, the array lookup is false and both print the rejected text. The pattern is false for those values too, and null does not throw. "1" without its leading zero remains rejected.

The comment above the issuer label carries the rule today, so that explanation belongs on the predicate, and the label comment only needs to describe what is printed. The helper can be private and static, so callers constructing the report with either issuer setting are unaffected. A test should pin "01", "02", another value and null in both layouts, checking the text and the issuer label's authorization code suffix.

@@ -390,10 +390,9 @@
                         l.TopF = height;
                     }, isExpression: false);
                 height += CharHeight;
-                // Only the TransactionFlag values "01" and "02" print the approved text. Every
-                // other value, null included, prints rejected, followed by the authorization code
-                // in the right column.
-                ReportHelper.AddLabel<ReportInvoiceData, ReportInvoiceItem>(panel,$"{(new[]{"01","02"}.Contains(response.TransactionFlag) ?Localizer.GetReportInvoiceApproved():Localizer.GetReportInvoiceRejected())}: {response.AuthorizationCode}", PageWidth,
+                // Prints the approved or rejected text, followed by the authorization code, in the
+                // right column.
+                ReportHelper.AddLabel<ReportInvoiceData, ReportInvoiceItem>(panel,$"{(IsApproved(response) ? Localizer.GetReportInvoiceApproved() : Localizer.GetReportInvoiceRejected())}: {response.AuthorizationCode}", PageWidth,
                     (l) =>
                     {
                         l.LeftF = 20 * CharWidth;
@@ -452,6 +451,15 @@
         return topF;
     }
     
+    /// <summary>
+    /// Tells whether a slip prints the approved text. Only the TransactionFlag values "01" and "02"
+    /// count as approved; every other value, null included, counts as rejected.
+    /// </summary>
+    private static bool IsApproved(POSTerminalResponse response)
+    {
+        return response.TransactionFlag is "01" or "02";
+    }
+
     /// <summary>
     /// Compact layout. Each element of the JSON array is either a terminal response object, printed
     /// as a structured panel only when LocalPrint is set, or plain text, printed line by line.
@@ -589,7 +597,7 @@
                         }, isExpression: false);
                     // The approved or rejected text shares the row with the response and
                     // authorization codes, starting 10 characters from the right edge.
-                    ReportHelper.AddLabel<ReportInvoiceData, ReportInvoiceItem>(panel,$"{(new[]{"01","02"}.Contains(posTerminalResponse.TransactionFlag) ?Localizer.GetReportInvoiceApproved():Localizer.GetReportInvoiceRejected())}", PageWidth,
+                    ReportHelper.AddLabel<ReportInvoiceData, ReportInvoiceItem>(panel,$"{(IsApproved(posTerminalResponse) ? Localizer.GetReportInvoiceApproved() : Localizer.GetReportInvoiceRejected())}", PageWidth,
                         (l) =>
                         {
                             l.LeftF = (CharCount - 10) * CharWidth;
